The create-building wizard lets floors, rooms and associated assets drift out of step. Deleting a floor takes its rooms with it, but associated assets placed on that floor or in those rooms keep pointing at them. At Finish they are quietly linked with no floor or room. A room whose floor cannot be found is saved against its old floor object, and two rooms can share a room ID that every later lookup treats as unique. I want deletions to carry through to associated assets, and Finish to refuse inconsistent data with a readable message before anything is written.

The wizard keeps three related lists. Floors live in the building component's BuildingFloors collection. Rooms sit in m_BldgRoomList, and each room holds a reference to its floor. Associated assets sit in _AssocAssetList, a Hashtable from asset key to an AssocAsset that carries the chosen floor ID and room ID as plain strings. Only the rooms are tied to the floors by object. The associated assets are tied to both floors and rooms by ID only, and nothing keeps those IDs valid after the user edits the other lists.

OnFloorDel shows the intent half done. It removes the floor whose FloorID equals the first deleted key. It then walks a clone of m_BldgRoomList and removes every room whose Floor.FloorID matches. It never looks at _AssocAssetList, so an entry placed on that floor or in one of those rooms survives. OnBldgRoomDel has the same gap: it removes the first room with the deleted RoomID, then breaks, and leaves the associated assets alone.

The stale entries do their damage at Finish. UpdateAssocAsset resets bldgfloorkey and bldgroomkey to 1 for each asset. It searches the reloaded building's floors and rooms by ID and keeps 1 when nothing matches. It still sets Site.AssetKey to the new building and updates the asset. Here is an example. Floors are F1 and F2, room R201 is on F2, and asset 5012 is placed on F2/R201. The user then deletes F2. The entry (5012, "F2", "R201") remains, and the asset is saved as belonging to the building with floor key 1 and room key 1, the not-set value. The user gets no message and the asset still shows in the associated grid. The same happens if the floor update applet lets a FloorID be changed, which it probably does. Rooms follow the rename because they hold the floor object, but the associated asset still says "F2".

AddBldgRoom has a related weak spot. It re-points each room to the saved floor with the same FloorID. If no floor matches, the documented behaviour is to keep the old Floor and call AddRoom anyway. That old Floor may never have been saved, or it may be a floor of another building, since DuplicateCollections puts the source building's room objects straight into the room list. In either case the room gets a floor_key that is not one of this building's floors.

Room IDs are treated as unique everywhere: OnBldgRoomDel deletes by RoomID, and UpdateAssocAsset matches by RoomID and takes the first hit. Two rooms with the same ID therefore make deletion and placement ambiguous, and nothing stops that from reaching the database.

I am fixing this in two parts, one for edits and one for saving. When a floor or room is deleted, the associated assets placed on it lose their entry in _AssocAssetList, and the associated grid is refreshed so the user sees them disappear and can add them again with a valid placement. I considered keeping the entry and only clearing its floor and room. But the associated grid shows no floor or room columns, so the user could not tell which assets had lost their placement. Dropping the entry is visible, and it matches what OnFloorDel already does to rooms.

For the cascade I am adding a helper, RemoveAssocAssetsPlacedOn. It takes a floor ID and a list of room IDs, and either may be null. It first collects the keys to drop and then removes them, because a Hashtable cannot change while it is being enumerated. It returns how many entries it dropped, so callers refresh the grid only when something changed. It does nothing when _AssocAssetList is null, since RetrieveStateSettings can leave it null. OnFloorDel gathers the RoomIDs of the rooms it removes and passes them together with the deleted floor ID. OnBldgRoomDel now records whether a room was actually removed. Only then does it pass the deleted key as a one-item room list, so a key that matched nothing leaves the associated assets alone.

Deletion is not the only way the lists drift, since renames and duplicated rooms do it too. So Finish also needs a check before it writes anything. ValidateWizardCollections builds a table of the building's FloorIDs and a table from RoomID to the room's FloorID. It reports every room whose floor is missing or not among the building's floors, and every RoomID used by more than one room. For each associated asset with a floor, it reports a floor the building does not have. For each one with a room, it reports a room not in the list, or a room that sits on a different floor than the one chosen with it. A missing floor or room, meaning null or zero-length, stays allowed, because UpdateAssocAsset already treats that as "not set". The problems are joined into one message and returned with an Error result.

FinishRule runs this check after ValidateChildApplets succeeds and before the unit ID check. If the check fails, FinishRule shows the message with OpenMessageBox, returns the error result, and never calls BeginTransaction, so there is nothing to roll back. It goes before DoesUnitIDExist because it costs no database round trip and the user has to fix it either way. The messages are plain English text, the same way this file already writes its Result texts such as "Could not find grid". Localising them can come later.

In AddBldgRoom I am replacing "keep the old Floor" with an error result for that room. The validation makes this case unreachable from FinishRule under normal use. But AddBldgRoom is public, and saving a room against a foreign floor is worse than failing. Because FinishRule checks result.IsSuccess after AddBldgRoom, the error leads to the existing rollback. Other rooms in the loop are still attempted, as with the existing per-room exception handling.

Edge cases. In OnFloorDel the cascade runs even if no floor with that ID was found, as the room cascade does today. Hashtable lookups are guarded so that a null floor ID is never used as a key, since that would throw. A room with a null Floor is reported rather than causing an exception. The duplicate check keeps the first room's floor in the RoomID table, so a single duplicate gives one report instead of a chain of follow-on errors.

The doc comments on the class, _AssocAssetList, FinishRule, OnFloorDel, OnBldgRoomDel and AddBldgRoom describe the old behaviour in places. The AddBldgRoom comment in particular says the old Floor is kept, so each of them is updated to match.

A test should pin down the following. Deleting floor F2 drops (5012, "F2", "R201") and also any entry placed only in R201. Deleting room R201 drops entries in R201 but keeps one placed only on F1. Deleting a room key that matches nothing drops nothing. Finish with an entry on a renamed floor "F2" while the building has "F2A" shows "Associated asset 5012 is placed on floor F2, which is not a floor of this building." and starts no transaction. Two rooms both called R101 block Finish. Finish with consistent data still commits and opens the status applet exactly as before.

@@ -16,12 +16,15 @@
 	/// <summary>
 	/// Create-building wizard. Floors live in the building component's collection. Rooms are held
 	/// in m_BldgRoomList and saved only after the building has a key. Associated assets wait in
-	/// _AssocAssetList until FinishRule.
+	/// _AssocAssetList until FinishRule. Deleting a floor or room drops the associated assets placed
+	/// on it, and FinishRule refuses to save while rooms or placements point at missing floors or
+	/// rooms.
 	/// </summary>
 	public class BuildingAssetApplet : Welririx.AssetManagement.AssetManagementApplet
 	{
 		/// <summary>
-		/// Maps an asset key to an AssocAsset holding the chosen floor and room IDs.
+		/// Maps an asset key to an AssocAsset holding the chosen floor and room IDs. An entry is
+		/// dropped when its floor or room is deleted in the wizard.
 		/// _CurAssocAssetList holds keys picked in the popup that are still waiting for a floor and
 		/// room.
 		/// </summary>
@@ -257,6 +260,8 @@
 		/// <summary>
 		/// Repeats the unit ID check, since the ID may have been taken after OnNextFromCreateAsset.
 		/// Rooms are added after AddAsset because they need the new building key and saved floors.
+		/// Before the transaction starts, floors, rooms and associated-asset placements are checked
+		/// against each other. Any problem is shown in a message box and nothing is saved.
 		/// Any failure before commit rolls the whole transaction back.
 		/// </summary>
 		public Result FinishRule()
@@ -277,7 +282,16 @@
                         if (bldg != null)
                         {
                             
-                            if (DoesUnitIDExist(bldg.ID))
+                            string problemText;
+                            Result checkResult = ValidateWizardCollections(bldg, out problemText);
+
+                            if (!checkResult.IsSuccess)
+                            {
+                                // Inconsistent wizard data is reported before any database work.
+                                result = checkResult;
+                                OpenMessageBox(problemText);
+                            }
+                            else if (DoesUnitIDExist(bldg.ID))
                             {
                                 result = Result.Success;
                                 string locString = "";
@@ -583,7 +597,8 @@
         /// <summary>
         /// The floor is removed by its FloorID, then every room on that floor is removed from the
         /// room list. A clone is iterated because removing from an ArrayList during foreach throws.
-        /// The room grid is redrawn in every case.
+        /// Associated assets placed on the floor or in one of those rooms are dropped, and the
+        /// associated grid is redrawn if any were. The room grid is redrawn in every case.
         /// </summary>
         public Result OnFloorDel()
         {
@@ -606,12 +621,20 @@
                             }
                         }
                         {
+                            ArrayList removedRoomIDs = new ArrayList();
                             ArrayList rooms = (ArrayList)m_BldgRoomList.Clone();
                             foreach (IBuildingRoom room in rooms)
                             {
                                 if (room.Floor.FloorID == DeletedKeys[0].ToString())
+                                {
                                     m_BldgRoomList.Remove(room);
+                                    removedRoomIDs.Add(room.RoomID);
+                                }
                             }
+                            // Associated assets placed on the floor, or in one of its rooms, lose
+                            // their placement along with it, so none points at a missing floor.
+                            if (RemoveAssocAssetsPlacedOn(DeletedKeys[0].ToString(), removedRoomIDs) > 0)
+                                RefreshAssocGrid();
                         }
                     }
                 }
@@ -657,7 +680,8 @@
 
         /// <summary>
         /// Deletes the first room whose RoomID equals the first deleted key. The break is required,
-        /// since a further MoveNext after Remove throws.
+        /// since a further MoveNext after Remove throws. When a room is removed, associated assets
+        /// placed in it are dropped and the associated grid is redrawn.
         /// </summary>
         public Result OnBldgRoomDel()
         {
@@ -667,6 +691,7 @@
             if (gState != null && gState.DeletedKeys != null)
             {
                 string tmpDeletedKey = (string)gState.DeletedKeys[0];
+                bool roomRemoved = false;
 
                 if ((m_BldgRoomList != null) && (m_BldgRoomList.Count > 0))
                 {
@@ -675,9 +700,19 @@
                         if (bldgRoom.RoomID == tmpDeletedKey)
                         {
                             m_BldgRoomList.Remove(bldgRoom);
+                            roomRemoved = true;
                             break;
                         }
                     }
+                }
+
+                // Associated assets placed in the deleted room lose their placement with it.
+                if (roomRemoved)
+                {
+                    ArrayList deletedRooms = new ArrayList();
+                    deletedRooms.Add(tmpDeletedKey);
+                    if (RemoveAssocAssetsPlacedOn(null, deletedRooms) > 0)
+                        RefreshAssocGrid();
                 }
             }
             OnLoadBldgRoomGrid();
@@ -760,7 +795,8 @@
         /// <summary>
         /// Needs an asset key above 1 and a non-empty room list. Each room gets the new building
         /// key and is re-pointed by FloorID to the saved floor, so that its floor_key is real. If
-        /// no floor matches, the old Floor is kept.
+        /// no floor matches, the room is not added and an error result is returned for it, so it
+        /// is never saved against a floor of another building.
         /// </summary>
         public Result AddBldgRoom(int AssetKey)
         {
@@ -779,15 +815,23 @@
                             bldgRoom.Building.AssetKey = AssetKey;
                             string sFloorID = bldgRoom.Floor.FloorID;
 
+                            bool floorFound = false;
+
                             foreach (IBuildingFloor bldgFloor in bldgAsset.Asset.BuildingFloors)
                             {
                                 if (bldgFloor.FloorID == sFloorID)
                                 {
                                     bldgRoom.Floor = bldgFloor;
+                                    floorFound = true;
                                     break;
                                 }
                             }
-                            result += bldgRoom.AddRoom();
+
+                            if (floorFound)
+                                result += bldgRoom.AddRoom();
+                            else
+                                result += new Result(2254007, ResultSeverity.Error,
+                                    "Room " + bldgRoom.RoomID + " was not added: floor " + sFloorID + " is not a floor of this building.");
                         }
                         catch (System.Exception e)
                         {
@@ -1108,6 +1152,125 @@
 
 		#endregion 
 
+		#region Wizard Consistency
+
+		/// <summary>
+		/// Drops every associated asset placed on the given floor or in one of the given rooms.
+		/// Either argument may be null. Returns the number of entries dropped.
+		/// </summary>
+		private int RemoveAssocAssetsPlacedOn(string FloorID, ArrayList RoomIDs)
+		{
+			int removed = 0;
+
+			if (_AssocAssetList == null || _AssocAssetList.Count == 0)
+				return removed;
+
+			// Keys are collected first, since a Hashtable cannot change while it is enumerated.
+			ArrayList dropKeys = new ArrayList();
+			IDictionaryEnumerator enumer = _AssocAssetList.GetEnumerator();
+			while (enumer.MoveNext())
+			{
+				AssocAsset assoc = (AssocAsset)enumer.Value;
+				if (assoc == null)
+					continue;
+
+				bool onFloor = (FloorID != null && assoc.Floor == FloorID);
+				bool inRoom = (RoomIDs != null && assoc.Room != null && RoomIDs.Contains(assoc.Room));
+				if (onFloor || inRoom)
+					dropKeys.Add(enumer.Key);
+			}
+
+			foreach (object dropKey in dropKeys)
+			{
+				_AssocAssetList.Remove(dropKey);
+				removed++;
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Checks the wizard lists against each other before anything is saved. Each room must sit
+		/// on a floor of the building and carry a RoomID no other room uses. An associated asset
+		/// with a floor must name a floor of the building. One with a room must name a room in the
+		/// room list, and that room must be on the chosen floor. An empty floor or room counts as
+		/// not set and is allowed. All problems are joined into Message, and the result is an error
+		/// if there are any.
+		/// </summary>
+		private Result ValidateWizardCollections(IBuilding bldg, out string Message)
+		{
+			Result result = Result.Success;
+			ArrayList problems = new ArrayList();
+			Message = null;
+
+			// FloorID -> floor, for the floors the building will save.
+			Hashtable floorIDs = new Hashtable();
+			foreach (IBuildingFloor floor in bldg.Asset.BuildingFloors)
+			{
+				if (floor.FloorID != null && !floorIDs.Contains(floor.FloorID))
+					floorIDs.Add(floor.FloorID, floor);
+			}
+
+			// RoomID -> FloorID of the first room carrying that ID.
+			Hashtable roomFloors = new Hashtable();
+			if (m_BldgRoomList != null)
+			{
+				foreach (IBuildingRoom room in m_BldgRoomList)
+				{
+					if (room == null)
+						continue;
+
+					string roomFloorID = (room.Floor != null) ? room.Floor.FloorID : null;
+					if (roomFloorID == null || !floorIDs.Contains(roomFloorID))
+						problems.Add("Room " + room.RoomID + " is on floor " + roomFloorID + ", which is not a floor of this building.");
+
+					if (room.RoomID != null)
+					{
+						if (roomFloors.Contains(room.RoomID))
+							problems.Add("Room ID " + room.RoomID + " is used by more than one room.");
+						else
+							roomFloors.Add(room.RoomID, roomFloorID);
+					}
+				}
+			}
+
+			if (_AssocAssetList != null)
+			{
+				IDictionaryEnumerator enumer = _AssocAssetList.GetEnumerator();
+				while (enumer.MoveNext())
+				{
+					AssocAsset assoc = (AssocAsset)enumer.Value;
+					if (assoc == null)
+						continue;
+
+					bool hasFloor = (assoc.Floor != null && assoc.Floor.Length > 0);
+					bool hasRoom = (assoc.Room != null && assoc.Room.Length > 0);
+
+					if (hasFloor && !floorIDs.Contains(assoc.Floor))
+					{
+						problems.Add("Associated asset " + assoc.Key + " is placed on floor " + assoc.Floor + ", which is not a floor of this building.");
+					}
+					else if (hasRoom)
+					{
+						if (!roomFloors.Contains(assoc.Room))
+							problems.Add("Associated asset " + assoc.Key + " is placed in room " + assoc.Room + ", which is not a room of this building.");
+						else if (hasFloor && (string)roomFloors[assoc.Room] != assoc.Floor)
+							problems.Add("Associated asset " + assoc.Key + " is placed in room " + assoc.Room + ", which is not on floor " + assoc.Floor + ".");
+					}
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				Message = String.Join(" ", (string[])problems.ToArray(typeof(string)));
+				result = new Result(2254006, ResultSeverity.Error, Message);
+			}
+
+			return result;
+		}
+
+		#endregion
+
 		#region Helper Methods
 
 		/// <summary>
